The daily VIP welfare panel only draws correctly for the first reply it receives. If a later status reply brings a different reward list, new icons land on top of the old ones, and once the claim button has been shown as taken it never becomes claimable again, even when the server says it is. Closing the panel also leaves its reward icons and any unfinished layout uncleared. The panel should always show what the latest status reply says, for both the rewards and the button, without redrawing an unchanged reward list, and should clean up its icons when closed.

The panel is written as if exactly one status reply will ever reach it. Php_38_2 stays registered from init until Destroy, though, so every 38-2 reply in that time runs the same drawing code. The panel itself asks for the status once, through sendPhp in init, so a second reply with tag "0" probably comes only from a server push or from another request under the same code. When it does come, two parts of the drawing are wrong.

The first is the icon row. setItemList begins with destroyItem, which walks itemList and destroys what is in it, so the intent to replace the old row is plain. Yet the loop that instantiates and builds each C_CommonIcon never puts it in itemList. The list is always empty, destroyItem does nothing, and the old icons stay under the scroll view.

Take a first reply with the list "a,b,c" and a second with "d,e". Slot x is -230 + i*114, so the first reply puts icons at -230, -116 and -2. Today the second adds two more at -230 and -116, leaving five icons with two pairs overlapping. With the new code the three old icons are destroyed first and only two remain, at -230 and -116.

Filling itemList is necessary but not enough, because the layout is a coroutine with a 0.15 s wait between icons. If the second list arrives while the first is still being laid out, clearing the list removes only the icons made so far, and the first coroutine then goes on adding its own. The running layout has to stop before the row is cleared.

I stop it by name. StopCoroutine with a string only affects a coroutine that was also started by its string name, so the start has to change to the string form as well; it accepts one argument, which is all setItemList takes. A generation counter checked after each wait would also work, but it puts bookkeeping inside the loop, and the file already leans on names in strings for its event handlers. The cost is that renaming setItemList means changing two strings, so I leave a comment at the start call.

The clearing therefore has to move out of the coroutine. If setItemList kept calling destroyItem on its first line, it would be asking to stop itself. I put the decision in a small method, showRewards, which clears, remembers the list and starts the layout, while setItemList only lays out. destroyItem stops the coroutine, forgets the remembered list and destroys the icons, so one call always leaves the row empty and idle.

Remembering the list matters because a status reply may change only the state. If the reward string equals the one already on show, the row stays put instead of vanishing and sliding in again. This also covers an identical list arriving during the layout: the running coroutine is already building the right row and simply finishes. The comparison is on the raw string, so the same rewards in another order count as a different list, which is right because the order decides the slots.

Each icon joins itemList straight after Build, before setRewardInfo and before the wait. A coroutine stopped between icons then has nothing unlisted, and an icon whose info fails to parse can still be cleaned up later. An empty reward string still splits into one empty entry and produces one icon, as it does now; I leave that alone, since what setRewardInfo makes of it is a separate question.

The second fault is the button. refreshBtnState tints the sprite blue, disables the BoxCollider, sets the "text1" label to "已领取" and greys it when isHasGet is true, and its else branch is empty. Suppose one reply has state "false" and the next has "true". Today isHasGet becomes false, but the button stays blue, greyed and dead to clicks. Under the new code the collider is enabled again and the sprite colour, label text and label colour return to what they were before.

To put the look back I need to know what it was. Writing white and a fixed caption into the else branch would be guesswork, because those values live in the prefab. So init reads them once, before any request is sent and so before any reply can overwrite them. The controller assigns Viewer before calling init, so the button is reachable there. I keep the three components at the same time, which also spares refreshBtnState its repeated lookup of "text1".

That makes the call at the end of getReward undesirable. It runs right after the claim is sent and still sees the previous reply's state. A click can only come through while the button is claimable, and there the call does nothing today because the else branch is empty. Once that branch paints, it would reset the sprite's colour in the middle of a press, for no gain. I drop it and let the reply repaint the button, since both branches of Php_38_2 already call refreshBtnState.

Destroy currently only unregisters the handler. The controller calls it when the panel goes away, and a layout in progress is not told to stop, nor are the icon controllers released. Calling destroyItem after the handler is removed handles both, and in that order no new reply can start another row. Whether C_CommonIcon.Destroy removes the game object and tolerates one that has already gone still has to be checked, since this is the first time it will actually run from here.

A claim reply, with any tag other than "0", does not go through showRewards, so the row stays in place while the purse and reward window are handled. The first reply on a fresh panel behaves as now: there is no remembered list, nothing to clear, and the icons arrive one at a time in the same slots. In the claimable state the button is given the values it already has.

Tests should feed replies to Php_38_2 in sequence. "a,b,c" followed by "d,e" should leave two icons, both when the second arrives after the layout and when it arrives during it. The same list twice should keep the same icon objects. State "false" then "true" should restore the collider, both colours and the caption, and going back to "false" should show the taken look again. Calling Destroy part-way through a layout should leave no icons and let none appear afterwards.

@@ -16,6 +16,16 @@
 	public V_VIPWelfare Viewer;
 	private bool isHasGet;
 	private List<C_CommonIcon> itemList = new List<C_CommonIcon> ();
+	// Reward string the icon row was last laid out for, null while there is no row.
+	private string shownRewards;
+	// Parts of the claim button that change with the state, and the look they have in the prefab.
+	// The claimable state is painted from these values.
+	private UISprite btnSprite;
+	private BoxCollider btnCollider;
+	private UILabel btnLabel;
+	private Color claimableBtnColor;
+	private Color claimableLabelColor;
+	private string claimableLabelText;
 
 	public M_VIPWelfare ()
 	{
@@ -23,6 +33,7 @@
 
 	public void init ()
 	{
+		rememberBtnLook ();
 		Viewer.GetRewardBtn.onClick.Add (new EventDelegate (this, "getReward", new EventData (this, null)));
 		Viewer.LookVIPBtn.onClick.Add (new EventDelegate (this, "lookVip", new EventData (this, null)));
 		// The handler is registered before any request is sent, and Destroy removes it under the
@@ -34,6 +45,8 @@
 	public void Destroy ()
 	{
 		EventCenter.instance ().remove (this, "Php_38_2");
+		// With the handler gone no reply can start another row, so this clears the last one.
+		destroyItem ();
 	}
 
 	private void sendPhp ()
@@ -64,7 +77,7 @@
 			isHasGet = true;
 		}
 		if (tag == "0") {
-			StartCoroutine (setItemList (viprewards));
+			showRewards (viprewards);
 			refreshBtnState ();
 		} else {
 			refreshBtnState ();
@@ -87,13 +100,29 @@
 	}
 
 	/// <summary>
+	/// Brings the icon row in step with the reward string of a status reply. A string that is
+	/// already on show leaves the row alone. Any other string replaces the row, even while the old
+	/// one is still being laid out.
+	/// </summary>
+	private void showRewards (string rewards)
+	{
+		if (rewards == shownRewards) {
+			return;
+		}
+		destroyItem ();
+		shownRewards = rewards;
+		// Started by name because destroyItem stops it by name; the two strings must match.
+		StartCoroutine ("setItemList", rewards);
+	}
+
+	/// <summary>
 	/// Coroutine that splits the comma-separated reward string and spawns one icon per entry at
 	/// GeneratePoint. Each icon is tweened into its slot, with a 0.15 s wait between icons so they
-	/// arrive one after another. The scroll view is reset after the last one.
+	/// arrive one after another. The scroll view is reset after the last one. showRewards clears
+	/// the old row before it starts this.
 	/// </summary>
 	private IEnumerator setItemList (string rewards)
 	{
-		destroyItem ();
 		string[] infos = rewards.Split (',');
 		for (int i = 0; i < infos.Length; i++) {
 			Transform item = Instantiate (Viewer.Item) as Transform;
@@ -102,6 +131,8 @@
 			item.position = Viewer.GeneratePoint.position;
 			C_CommonIcon itemControler = new C_CommonIcon ();
 			itemControler.Build (item.gameObject, transform);
+			// Listed before the wait, so a layout stopped half-way leaves no icon behind.
+			itemList.Add (itemControler);
 			itemControler.Modeler.setRewardInfo (infos [i]);
 			// Slot x is -230 + i*114, so the third reward (i = 2) lands at x = -2, y = 36.
 			TweenPosition.Begin (item.gameObject, 0.15f, new Vector3 (-230 + (i) * 114f, 36, 0f));
@@ -116,9 +147,7 @@
 		data ["code"] = "38-2";
 		data ["data"] ["draw"] = "1";
 		_root.NetProxyInc.send_to_socket_php (data, true);
-		// This runs right after sending, so it reflects the state from the last reply rather than
-		// the claim just requested.
-		refreshBtnState ();
+		// The button is not repainted here; the reply to this request does that.
 	}
 
 	private void lookVip ()
@@ -128,22 +157,46 @@
 	}
 
 	/// <summary>
-	/// In the taken state the button is tinted and its collider disabled so it cannot be clicked
-	/// again, and the sibling label "text1" is changed and greyed.
+	/// Keeps the changing parts of the claim button and the look the prefab gives them. It has to
+	/// run before the first refreshBtnState, which overwrites that look in the taken state.
+	/// </summary>
+	private void rememberBtnLook ()
+	{
+		btnSprite = Viewer.GetRewardBtn.GetComponent<UISprite> ();
+		btnCollider = Viewer.GetRewardBtn.GetComponent<BoxCollider> ();
+		btnLabel = Viewer.GetRewardBtn.transform.parent.Find ("text1").GetComponent<UILabel> ();
+		claimableBtnColor = btnSprite.color;
+		claimableLabelColor = btnLabel.color;
+		claimableLabelText = btnLabel.text;
+	}
+
+	/// <summary>
+	/// Paints the button from the state of the last reply. In the taken state the button is tinted
+	/// and its collider disabled so it cannot be clicked again, and the sibling label "text1" is
+	/// changed and greyed. In the claimable state the prefab look and the collider are restored.
 	/// </summary>
 	private void refreshBtnState ()
 	{
+		btnCollider.enabled = !isHasGet;
 		if (isHasGet) {
-			Viewer.GetRewardBtn.GetComponent<UISprite> ().color = Color.blue;
-			Viewer.GetRewardBtn.GetComponent<BoxCollider> ().enabled = false;
-			Viewer.GetRewardBtn.transform.parent.Find ("text1").GetComponent<UILabel> ().text = "已领取";
-			Viewer.GetRewardBtn.transform.parent.Find ("text1").GetComponent<UILabel> ().color = Color.gray;
+			btnSprite.color = Color.blue;
+			btnLabel.text = "已领取";
+			btnLabel.color = Color.gray;
 		} else {
-		}	
-	}
-
+			btnSprite.color = claimableBtnColor;
+			btnLabel.text = claimableLabelText;
+			btnLabel.color = claimableLabelColor;
+		}
+	}
+
+	/// <summary>
+	/// Empties the icon row. A layout that is still running is stopped first, otherwise it would
+	/// go on adding icons to the cleared row.
+	/// </summary>
 	private void destroyItem ()
 	{
+		StopCoroutine ("setItemList");
+		shownRewards = null;
 		if (itemList == null) {
 			return;
 		}
